The column formatting that runs on each grid refresh spells out the same settings for every column. The four money columns and the quantity column each set a numeric format and a right-aligned header by hand, Custo Total is even configured twice with identical values, and TAG and the creation date each set the same centring. A change to how numbers look has to be made in several places and is easy to miss in one. Each rule should be stated once and applied per column, with the grid looking exactly as it does today.

The formatting section works column by column, and every setting starts again from a lookup in gridView_Preset.Columns. Custo, Preço, Custo Total and Venda Total each receive FormatType.Numeric, the format string {0:C2} and a Far header alignment. Qtde receives the same three settings, with {0:N2} as the only difference. TAG and Data Criação both receive a Center alignment for header and cells. So there are really two rules here, written out eight times in total.

The clearest sign that this has got out of hand is Custo Total. It is configured once after Preço and again after Venda Total, with the same three values, and the comment above the second group says openly that it changes nothing. That is what copied groups lead to: nobody can tell at a glance whether the repeat is deliberate or whether some other column was meant. I take it as a harmless leftover, because nothing between the two groups touches Custo Total.

The practical cost shows up when somebody wants to alter a rule. Suppose money headers should be centred instead of right-aligned. Today that means changing five statements, two of them for the same column. If only the first Custo Total group is changed, the second one silently puts Far back, and the result looks like a bug in the grid rather than a missed copy. Stating the rule once removes that trap.

I want two small private methods next to the refresh code. Centralizar_Coluna takes a column name and centres its header and cells. Formatar_Coluna_Numerica takes a name and a format string, sets the numeric format and right-aligns the header. The format string has to be a parameter because currency and quantity differ exactly there. Everything else about the numeric columns is shared, so it belongs inside the method.

I considered looping over an array of the four money names and leaving Qtde as a separate group. That would remove most of the repetition, but Qtde would still carry its own copy of the type and header settings, and the centring pair would need something else again. A single method that also takes the alignment and the format type would cover every column, yet its calls would be long and would say less than the present statements. Two methods with narrow jobs read better.

The creation date keeps its own format settings in place. It is the only column with FormatType.DateTime and the pattern dd/MM/yyyy HH:mm, so a method for it would have one caller and save nothing. Only its two alignment statements match TAG, and those go through the shared centring. That leaves what is special about the date visible where the date is handled.

Taking Custo with a value of 12.5 under an English culture with a dollar symbol, the present statements give it a numeric type and {0:C2}, so the cell shows $12.50 beneath a right-aligned header. Under the new code, Formatar_Coluna_Numerica receives "Custo" and "{0:C2}" and assigns the same type, string and alignment, so the cell still shows $12.50. For Qtde, 1234.5 shows as 1,234.50 in both cases, since {0:N2} is passed through untouched.

One difference between the two rules needs to survive. The numeric columns set only the header alignment and say nothing about the cells, while the centred columns set both. It would be tempting to make the numeric method align the cells as well for symmetry, but that would be a new assignment that the grid does not receive today. I leave the cells alone and say so in the method's comment, so that the asymmetry reads as intended.

A missing column must also behave as it does now. The comment above the TAG settings says that a name which does not come back from the procedure makes the lookup return null and the call throw. Both methods look the column up once and use the result immediately, without a check, so the first assignment still throws in that case. I keep the columns in their present order too, so the first missing name that stops the formatting is the same one as before.

The widening step has a smaller form of the same repetition: it looks the column up by index twice in one statement, once to read the width and once to write it. A compound assignment says the same thing with a single mention. A column measured at 90 pixels ends at 120 under either form. I keep the index loop itself, because the step needs nothing more than this and there is no reason to alter how it walks the columns.

The comments have to follow the code. The remarks about the currency symbol and regional settings, together with the dollar example, move above the group of money calls, and the quantity example stays with Qtde. The remark about Custo Total being repeated has no subject any more and goes. The description of gridView_Preset credits Atualizar_Grid alone with the column formatting, so it should mention the helpers as well. The type GridColumn probably needs no new import, but a build settles that at once.

A test, if one is built around a bound table, should pin the final column state rather than the calls. For the four money columns it checks Numeric, {0:C2} and a Far header; for Qtde the same with {0:N2}; and for all five, a cell alignment that nobody has set. For TAG and Data Criação it checks Center on both header and cells, plus the date pattern. Reading those properties before and after the change should give identical values, which is the whole promise of this work.

@@ -40,8 +40,8 @@
         // Controles Dx
         private GridControl gridControl_Preset;
         /// <summary>
-        /// Main view of the grid; Atualizar_Grid reads and restores its focused row and does all
-        /// column formatting through it.
+        /// Main view of the grid; Atualizar_Grid reads and restores its focused row, and together
+        /// with the column helpers after it does all column formatting through this view.
         /// </summary>
         private GridView gridView_Preset;
         private PanelControl panelControl_Botoes;
@@ -132,60 +132,31 @@
             // becomes 115, which leaves room beside the header text.
             for (Int32 idxq = 0; idxq < gridView_Preset.Columns.Count; idxq++)
             {
-                gridView_Preset.Columns[idxq].Width = gridView_Preset.Columns[idxq].Width + 30;
+                gridView_Preset.Columns[idxq].Width += 30;
             }
 
             // Columns are looked up by caption, so each caption below must come back from the
             // procedure exactly as written, accents included, or the lookup returns null and the
             // call throws.
-            gridView_Preset.Columns["TAG"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            // TAG is centred in both header and cells.
-            gridView_Preset.Columns["TAG"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            Centralizar_Coluna("TAG");
 
             // The date is shown as day/month/year with hours and minutes, for example 05/03/2024
             // 14:30.
             gridView_Preset.Columns["Data Criação"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             gridView_Preset.Columns["Data Criação"].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm";
-            gridView_Preset.Columns["Data Criação"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            // The date column is centred in cells as well as header.
-            gridView_Preset.Columns["Data Criação"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-            gridView_Preset.Columns["Custo"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            Centralizar_Coluna("Data Criação");
+
             // C2 uses the current culture's currency symbol with two decimals, so the output
-            // depends on the machine's regional settings.
-            gridView_Preset.Columns["Custo"].DisplayFormat.FormatString = "{0:C2}";
-            // Money columns set only the header alignment, while TAG and the date also set the
-            // cell alignment.
-            gridView_Preset.Columns["Custo"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            // Preço follows the same format as Custo; under an English culture with a dollar
+            // depends on the machine's regional settings; under an English culture with a dollar
             // symbol, 12.5 would show as $12.50.
-            gridView_Preset.Columns["Preço"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridView_Preset.Columns["Preço"].DisplayFormat.FormatString = "{0:C2}";
-            gridView_Preset.Columns["Preço"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            gridView_Preset.Columns["Custo Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridView_Preset.Columns["Custo Total"].DisplayFormat.FormatString = "{0:C2}";
-            gridView_Preset.Columns["Custo Total"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            // Venda Total uses the same currency format and right-aligned header as the other
-            // money columns.
-            gridView_Preset.Columns["Venda Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridView_Preset.Columns["Venda Total"].DisplayFormat.FormatString = "{0:C2}";
-            gridView_Preset.Columns["Venda Total"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            // This repeats the settings for "Custo Total" with the same values, so it changes
-            // nothing.
-            gridView_Preset.Columns["Custo Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridView_Preset.Columns["Custo Total"].DisplayFormat.FormatString = "{0:C2}";
-            gridView_Preset.Columns["Custo Total"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-
-            gridView_Preset.Columns["Qtde"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            Formatar_Coluna_Numerica("Custo", "{0:C2}");
+            Formatar_Coluna_Numerica("Preço", "{0:C2}");
+            Formatar_Coluna_Numerica("Custo Total", "{0:C2}");
+            Formatar_Coluna_Numerica("Venda Total", "{0:C2}");
+
             // Quantity is shown with two decimals and group separators, for example 1234.5 becomes
             // 1,234.50 under an English culture.
-            gridView_Preset.Columns["Qtde"].DisplayFormat.FormatString = "{0:N2}";
-            // Quantity gets a right-aligned header like the money columns.
-            gridView_Preset.Columns["Qtde"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            Formatar_Coluna_Numerica("Qtde", "{0:N2}");
 
             //Fecha conexão
             conexao.Fechar();
@@ -203,6 +174,28 @@
 
             //Descongela aplicação
             gridControl_Preset.CALTARIX_Trabalho_Descansar();
+        }
+
+        /// <summary>
+        /// Centres both the header and the cells of one column.
+        /// </summary>
+        private void Centralizar_Coluna(String nome)
+        {
+            GridColumn coluna = gridView_Preset.Columns[nome];
+            coluna.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            coluna.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
+
+        /// <summary>
+        /// Applies a numeric display format to one column and right-aligns its header. Unlike
+        /// Centralizar_Coluna, it leaves the cell alignment alone.
+        /// </summary>
+        private void Formatar_Coluna_Numerica(String nome, String formato)
+        {
+            GridColumn coluna = gridView_Preset.Columns[nome];
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = formato;
+            coluna.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         }
 
         protected override void Dispose(bool disposing)
